When the company list fails to load, or loads but contains no company, clicking "send" or "receive" tells the user to select a company in the list. That advice cannot be followed, because there is nothing to select. An empty list also gets no explanation at all when the window opens.

The user should be told plainly what is wrong in each case:
- the list could not be loaded, so restart or contact the reseller;
- the installation has no company at all.

Only when companies exist and none is chosen should the current "please select" warning appear.

Today both SendLayouts and ReceiveLayouts open with the same guard. If CurrentSociete is null, they show "Veillez sélectionner une société dans la liste" as a warning and return. That guard only looks at the selection. It says nothing about whether there was ever anything to select. The constructor, meanwhile, assigns Societes from DataRepository.GetSocietes() inside a try. On failure it shows the exception message and leaves Societes null, as its own comment says. On success it assigns whatever comes back, including an empty list, and says nothing.

So there are two situations where the user sees a misleading message. In the first, the load threw. The user dismisses the error box, sees an empty combo and clicks "send". They are then asked to select a company from a list that could not be built. In the second, the load succeeded but returned no company. The window opens without any warning, and every click produces the same "please select" message. The root cause is that "no selection" and "nothing to select" are folded into one check on CurrentSociete.

What I want is one place that decides whether an operation may start, with three answers in a fixed order. First, the list was not loaded, which means Societes is null. Second, the list is empty. Third, the list has entries but nothing is selected. Only when all three pass does the flow continue to ConfirmOperation. The two public methods already duplicate the guard word for word. Moving it into a private helper that returns a bool lets both call sites shrink to "if the check fails, return". Each case then gets its own message in exactly one spot.

I considered folding the list checks into ConfirmOperation instead. That method already shows a configuration warning and returns false. But it starts by calling DataRepository.PopulateSoc on CurrentSociete under a wait cursor, and the comment in SendLayouts says the null check must come before it because it dereferences CurrentSociete. The checks belong ahead of that call, not inside it. Keeping them outside also means no database round trip happens when there is nothing to work on.

To tell "failed" apart from "empty" reliably, null has to mean only "GetSocietes threw". If GetSocietes ever hands back null without throwing, that would read as a load failure, which is wrong. So on the success path I coalesce a null result to an empty List<Societe>. System.Collections.Generic is already imported. After that, the doc comment on Societes stays true: it is still null exactly when GetSocietes throws. I extend the comment to state that a successful load never leaves it null.

In the constructor, the catch branch now returns right after showing the error. That skips the new empty-list check, which would otherwise dereference a null Societes. A return inside a constructor is legal, and nothing else follows the try in that constructor. So the only effect is skipping the new check. When the load succeeded but Count is 0, the constructor shows a warning straight away. The user learns about the problem on opening the window rather than on the first click.

The "no company" text is needed in two places, the constructor and the helper. I keep it in a single private const next to the backing field so the two cannot drift apart. The load-failure text is only used by the helper, so it stays inline there. The existing "please select" string keeps its exact wording, title and warning icon. Both new messages follow the same pattern as the existing warnings: MessageBox.Show with Title, MessageBoxButton.OK and MessageBoxImage.Warning, and a French sentence pointing to the reseller.

As an example, take a load that throws "connexion impossible". Today the user sees that error, then on clicking "send" sees "Veillez sélectionner une société dans la liste". After the change they see the same error at startup. On clicking "send" they see "La liste des sociétés n'a pas pu être chargée. Veuillez redémarrer l'application ou prendre contact avec votre revendeur." The method returns before the try block, so RptSender and Mailer are never reached, exactly as before.

A second example is a load that returns an empty list. Today no message appears at startup, and every click shows "please select". After the change a warning with the no-company text appears when the view model is built, and each click shows that same text. With two companies loaded and none chosen, the existing "please select" warning appears exactly as now. With one chosen, the helper returns true, and the flow continues into ConfirmOperation unchanged.

A few other things need touching. The comment in SendLayouts about the check preceding ConfirmOperation still holds, because the helper still runs before it, so I keep it above the new call. The file header describes the shared flow as "require a selection". I widen that to mention the loaded, non-empty list. ReceiveLayouts' summary says it mirrors SendLayouts, and that stays true since both call the same helper. The public surface is unchanged: the constructor, SendLayouts and ReceiveLayouts keep their signatures. The window's code-behind builds the view model and calls the two methods, so it keeps compiling and behaving the same whenever companies exist.

One edge remains: Societes has a public setter, so a binding could in principle replace it with null or an empty list later. The helper reads the property at call time, so it reacts correctly to that too. It does not rely on any state captured in the constructor. CurrentSociete could also in principle refer to a company absent from the list. That is a different concern, and I leave it alone.

A test should pin down the order of the checks. A null Societes must give the load-failure warning even if CurrentSociete happens to be set. An empty list must give the no-company warning. A non-empty list with no selection must give the original wording. In none of these cases may PopulateSoc, RptSender, RptLoader or Mailer be invoked. A constructor test should confirm that a null result from GetSocietes yields an empty, non-null Societes, and that a throwing load still leaves it null.

@@ -1,8 +1,9 @@
 /*
  * View model for choosing a company and exchanging its report layouts. The constructor loads the
  * company list from DataRepository, and the selected company is held in CurrentSociete, which
- * raises change notifications. SendLayouts and ReceiveLayouts share one flow: require a selection,
- * refresh and validate the company through ConfirmOperation, ask the user to confirm, run
+ * raises change notifications. SendLayouts and ReceiveLayouts share one flow: require a loaded,
+ * non-empty company list and a selection, refresh and validate the company through
+ * ConfirmOperation, ask the user to confirm, run
  * RptSender or RptLoader under a wait cursor, then call Mailer and report the layout count.
  * Failures are shown in message boxes instead of propagating.
  */
@@ -18,9 +19,14 @@
 	{
 		public string Title { get; set; }
         /// <summary>
-        /// Stays null when GetSocietes throws in the constructor.
+        /// Stays null when GetSocietes throws in the constructor. A successful load that yields no
+        /// company leaves an empty list, never null.
         /// </summary>
         public IList<Societe> Societes { get; set; }
+
+        private const string NoSocieteMessage = "Aucune société n'a été trouvée dans votre installation, " +
+            "veuillez prendre contact avec votre revendeur.";
+
 	    private Societe _currentSociete;
 	    
         public Societe CurrentSociete
@@ -42,24 +48,26 @@
             // left null.
             try
             {
-                Societes = DataRepository.GetSocietes();
+                Societes = DataRepository.GetSocietes() ?? new List<Societe>();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return;
+            }
+
+            // The load succeeded but there is nothing to choose from: tell the user now rather than
+            // leaving an empty list on screen.
+            if (Societes.Count == 0)
+                MessageBox.Show(NoSocieteMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
         public void SendLayouts()
         {
             // This check must come before ConfirmOperation, which dereferences CurrentSociete
             // without a null check.
-            if (CurrentSociete == null)
-            {
-                MessageBox.Show("Veillez sélectionner une société dans la liste", Title, 
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!CheckSelection())
                 return;
-            }
 
             try
             {
@@ -103,12 +111,8 @@
         /// </summary>
         public void ReceiveLayouts()
         {
-            if (CurrentSociete == null)
-            {
-                MessageBox.Show("Veillez sélectionner une société dans la liste", Title, 
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!CheckSelection())
                 return;
-            }
 
             try
             {
@@ -143,6 +147,36 @@
         }
 
         /// <summary>
+        /// Returns true when a company can be worked on. The company list is checked before the
+        /// selection, so that a failed or empty load is not reported as a missing selection.
+        /// </summary>
+        private bool CheckSelection()
+        {
+            if (Societes == null)
+            {
+                MessageBox.Show("La liste des sociétés n'a pas pu être chargée. Veuillez redémarrer " +
+                    "l'application ou prendre contact avec votre revendeur.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (Societes.Count == 0)
+            {
+                MessageBox.Show(NoSocieteMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (CurrentSociete == null)
+            {
+                MessageBox.Show("Veillez sélectionner une société dans la liste", Title, 
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the user answers Yes. It first reloads CurrentSociete through
         /// PopulateSoc, so the check and the prompt both use refreshed values. If ShortName or
         /// LayoutPath is null or empty, it warns about a configuration problem and returns false
